When a process diagram is exported through the sub-process path, sub-processes in the diagram never get "Process Links" reference nodes, even when the tenant has sub-process reference syncing switched on. The top-level path adds them. The sub-process path should honour the same setting, so exported processes keep their links to the processes they call.

CreateNodeStructureForDiagramV2 is the node builder for SynchronizeSubProcess. It adds the diagram section under the main process's diagram group, then the "Process Steps" group with one reference node per task, and stops there. Its own summary says it adds no process-link references. The first version, CreateNodeStructureForDiagram, calls AddProcessLinkReferenceNodes whenever the diagram has "subProcess" elements and GetSyncSubProcessReferenceFlag returns true. Under the V2 path the tenant setting has no effect on the node structure. The diagram walk probably still uses the flag through the element factory, so sub-process entities can end up pointing at REF_PROC artifacts that were never created.

I want to reuse AddProcessLinkReferenceNodes as it stands rather than write a V2-specific copy. It already creates the group, derives the REF_PROC artifact ids and skips duplicates through ParentChildRelationExists. Its parentId argument decides what the "PROCLINKGRP" id is seeded from, and I pass the main process's id there. That way every diagram of one process feeds a single "Process Links" group under processId, much as a caller-supplied PROCSTEPGRP collects steps from several diagrams. Passing empty would give each diagram element its own links group. I keep the V2 diagramGroupId and processId, which already honour customSolmangroupid and customSolmanid, so the links hang under the same process node as the steps. I also check the flag with && after the sub-process test, so diagrams without sub-processes do not make the extra blocking config read.

Take a diagram with one task and two sub-processes, with "syncReferences_<tenant>" set to "true". Today V2 produces the diagram section, one "Process Steps" group and one step reference. With the change it also produces a "Process Links" group under processId and two REF_PROC section nodes. If the flag is "false", missing or unparsable, the output stays exactly as today.

One edge case is a second diagram of the same process that references the same sub-process. It reuses the same group id, because that id is seeded from the main process. The artifact id, however, is seeded from the diagram id plus the sub-process id, so a second REF_PROC node is added. This matches what the first version does. SetGroupNode is probably tolerant of being called again with the same id, since nested diagrams already do that. The summary comment must drop the claim that V2 adds no process-link references. A test should check that REF_PROC nodes appear only when the flag is on and that the group id is seeded from the main process.

@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// Unlike the first version, this one adds no "Diagrams" group node and no process-link
-        /// references. The diagram section goes into the main process's group, which is either
-        /// stored on the element or generated from its id.
+        /// Unlike the first version, this one adds no "Diagrams" group node. The diagram section
+        /// goes into the main process's group, which is either stored on the element or generated
+        /// from its id. Process-link references are added when the diagram holds sub-processes
+        /// and the tenant flag is on, in a group seeded from the main process's id.
         /// </summary>
         private void CreateNodeStructureForDiagramV2(Element element, Element mainProcessElement, JsonStructure jsonStructure, ElementCollection<Element<ElementContentProperties>> diagramElements, DummySolManIds dummySolManIds, ExternalSystemDataSolMan systemData, string psrGroupId)
         {
@@ -363,6 +364,14 @@
                         jsonStructure.AddProcessStepReferenceNode(taskElement, psrGroupId, originalId);
                     }
 
+                }
+
+                // Seeding the links group from the main process's id lets every diagram of that
+                // process share one "Process Links" group, as steps share the caller's group.
+                var subProcessesInDiagram = diagramElements.Elements.Where(x => x.Type.Equals("subProcess"));
+                if (subProcessesInDiagram.Any() && GetSyncSubProcessReferenceFlag(systemData))
+                {
+                    AddProcessLinkReferenceNodes(element, jsonStructure, diagramGroupId, processId, subProcessesInDiagram, Convert.ToString(mainProcessElement.Id));
                 }
 
                 Log.Verbose($"{nameof(CreateNodeStructureForDiagram)}: Finished creating node structures for diagram for element: ElementId = '{element.Id}'");
